The HUD shows current and maximum HP and TP as plain numbers, and they look the same whether the player is at full strength or one hit from dying. In the middle of a fight that is easy to miss, and running out of HP outside stage 0 means death.

Please make the HP number turn red when a quarter or less of the maximum is left, and do the same for TP. Each number should react on its own and go back to the colour it had before once the value rises above a quarter. The wording of the numbers must stay as it is.

Each pass of the HUD check ends by writing two strings: the current HP and its maximum joined by a slash, then the same for TP. Nothing at that point looks at how the two figures relate. With 37 of 50 HP the text reads "37 / 50", and with 12 of 50 it reads "12 / 50" in whatever colour the text already has. The player has to read and compare the digits to notice danger, and the header comment says that HP running out outside stage 0 leads to PDead.

The need is therefore a cue that depends on the ratio, placed where the numbers are refreshed. Right after the two text writes is the natural spot. By then the pass has already clamped both values, as the header describes, so the colour is decided on the same figures that are printed. The cue also follows the rhythm of the numbers and needs no timer of its own.

For the threshold I take a quarter of the maximum, with the boundary included. I compare the current value with the maximum times 0.25 and do no rounding. For a maximum of 50 the limit is 12.5, so 13 keeps the normal colour and 12 turns red. For a maximum of 20 the limit is exactly 5, so 5 already counts as low. Multiplying also avoids a division by the maximum. Since 0.25 is exact in binary, an even split such as 5 of 20 does not depend on floating point luck.

The colour has to come back, and that is the part that needs care. The gold flag beside the new fields is a one-way switch: its comment says the green is applied once and never reverted. Copying that pattern would leave HP red after a heal. Writing a fixed normal colour on recovery is no better, because I would have to guess what the text was given, and a wrong guess would visibly change the HUD. So I remember the colour at the moment the number turns low and put that same colour back when it recovers.

That only works if the colour is saved on the change of state and not on every pass. If it were saved on each low pass, the second one would store red as the normal colour and the number would never recover. One flag each for HP and TP solves this, and it also means the colour is written only when the state flips. A player who stays healthy never has the text colour touched at all. If some other script recolours the number while it is red, recovery puts back the older saved colour, which I accept.

Some states deserve a thought. At zero HP the comparison is true, so the number is red while the player is dead and returns to normal on the first check after HP is restored above a quarter. A player left with 1 of 50 HP sees red in any stage, town included, which is honest because the value really is low. HP and TP are judged separately, so spending TP on skills does not make a healthy HP number look alarming.

The saved colour lives in the component. If the component were recreated while the text survived in red, the new instance would take red for normal. The text and this script probably live and die with the same scene, but that still has to be checked. The chosen red should also be looked at against the real HUD background. The host runs this component by its type alone, so private fields and methods do not affect it.

A test should walk HP through 13, 12, 11 and 13 of 50 and expect the starting colour, red, red, and the starting colour again. The two low passes in a row matter most, since they catch the mistake of saving red. The same walk for TP with HP held full should leave the HP colour alone, and the strings should read as they do today throughout.

@@ -1,7 +1,8 @@
 /*
  * Keeps the HUD current. Update refreshes gold, level and eight material counters every 0.35 s
  * after setup. FixedUpdate clamps HP and TP between zero and their maximum, redraws both bars and
- * their numbers, and calls PDead when HP runs out outside stage 0.
+ * their numbers, and calls PDead when HP runs out outside stage 0. The HP and TP numbers turn red
+ * while a quarter or less of the maximum is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
 	/// reverted here.
 	/// </summary>
 	private bool plus;
+	/// <summary>
+	/// Share of the maximum at or below which the HP and TP numbers are shown as low.
+	/// </summary>
+	private const float LOW_RATE = 0.25f;
+	private const string LOW_COLOR = "#C00000FF";
+	private bool hpLow;
+	private bool tpLow;
+	// Colors the numbers had before they turned red, put back on recovery.
+	private Color hpColor;
+	private Color tpColor;
 	private void Start()
 	{
 		GSD.GOLDTEXTGL = GameObject.Find ("GoldValue").GetComponent<Text> ();
@@ -93,6 +104,37 @@
 
 			GSD.HP_VALUE.text = PLAYER_C.PL_NOW_HP.ToString () + " / " + GSD.NOW_STATUS_GET ("HP").ToString();
 			GSD.TP_VALUE.text = PLAYER_C.PL_NOW_TP.ToString () + " / " + GSD.NOW_STATUS_GET ("TP").ToString();
+			LowColorFix ();
+		}
+	}
+
+	private bool LowCheck(float now, float max)
+	{
+		return now <= max * LOW_RATE;
+	}
+
+	// Colors are written only when the low state flips, so the saved color is never the red one.
+	private void LowColorFix()
+	{
+		bool low = LowCheck ((float)(long)PLAYER_C.PL_NOW_HP, (float)GSD.NOW_STATUS_GET ("HP"));
+		if (low != hpLow) {
+			hpLow = low;
+			if (low) {
+				hpColor = GSD.HP_VALUE.color;
+				GSD.HP_VALUE.color = GSD.ColorGet (LOW_COLOR);
+			} else {
+				GSD.HP_VALUE.color = hpColor;
+			}
+		}
+		low = LowCheck ((float)(long)PLAYER_C.PL_NOW_TP, (float)GSD.NOW_STATUS_GET ("TP"));
+		if (low != tpLow) {
+			tpLow = low;
+			if (low) {
+				tpColor = GSD.TP_VALUE.color;
+				GSD.TP_VALUE.color = GSD.ColorGet (LOW_COLOR);
+			} else {
+				GSD.TP_VALUE.color = tpColor;
+			}
 		}
 	}
 
